The new-designer tab of the merge screen lists designers but gives the user no way to say which should be merged, or into which one, so the tab cannot feed a bulk merge. Let the user mark several listed designers, unmark them, choose the one to keep, and start over. The same designer must never be both kept and merged away. The tab should tell a bound view when the choice is complete enough to merge. Choices must not outlive the list: replacing it or cleaning up the tab discards them. Carrying out the merge is separate work.

The tab's public state today is one property, DesignerCollection. Its setter passes the new instance to Set so that a bound view is notified, and that is all it does. The header comment describes the same scope: the collection is created, filled with a fixed set of entries, and released on cleanup. For a tab on a merge screen, that covers showing candidates and leaves out choosing between them.

A bulk merge needs two answers: which designers go away, and which one they go into. The first is a set and the second is a single entry, so one selected item would not be enough. I want the tab to hold both, because it owns the rows being chosen and is the only place that knows when those rows are replaced or cleaned up.

I keep the marked designers in a private ObservableCollection called _designersToMerge. I use the plain framework type rather than SpecialisedObservableCollection on purpose. The latter has a Cleanup that the tab calls on its own list, and it probably reaches the entries as well. The marked list only borrows entries owned by DesignerCollection, so it should have no part in cleaning them.

The view needs to watch that list, but nobody outside should change it directly, since that would bypass the rules and leave the readiness flag stale. DesignersToMerge therefore returns a ReadOnlyObservableCollection over the private list. It still raises change notifications, so binding works. A field initialiser cannot refer to another instance field, so the wrapper is created on first read, which also spares me setting it up in both constructors.

The designer to keep is MergeTargetDesigner, with a public setter so that a view can bind to it both ways. The central rule is that one designer cannot be on both sides. There are two ways to break it, and I treat them differently. Marking the current target is refused: AddDesignerToMerge returns false and changes nothing. Choosing a marked designer as the target is accepted, and its mark is dropped. Naming a target is the more deliberate act, so it wins in both directions.

Inside the target setter, the mark is dropped before the property notifies. Anyone reacting to the new target then never finds that same designer still in the marked list. Readiness is recomputed last, once both halves have settled.

Take three rows A, B and C. At present a view can show them and there is nothing to record a choice in. With the new members, AddDesignerToMerge(A) returns true, and CanMergeDesigners stays false because there is no target. Setting MergeTargetDesigner to C makes the flag true, with A as the only marked designer. AddDesignerToMerge(A) a second time returns false and the list still holds A once. AddDesignerToMerge(C) also returns false, because C is the target.

Now suppose the user changes their mind and sets MergeTargetDesigner to A. A leaves the marked list, the list becomes empty, and CanMergeDesigners goes back to false. That is the right answer, since nothing is left to merge into A. Marking B then makes it true again, with B going into A. The former target C is simply unmarked; I do not move it to the other side, because the user never asked for it to disappear.

CanMergeDesigners is a stored property with a private setter that goes through Set, not a value computed in its getter. A computed getter would give the right answer when read, but a bound button would not learn that it had changed. Set is already how this class notifies for DesignerCollection, so I follow the same route. One small method computes the flag, and every path that alters either half of the choice ends in it.

Replacing the list is the case that is easiest to miss. If DesignerCollection receives a different instance while A is marked, A refers to a row that the view no longer shows, and a merge could act on something the user cannot see. The setter therefore clears the choice before it swaps the instance. Assigning the same instance again leaves the choice alone, since the rows have not changed. The value stored and the notification for DesignerCollection itself stay as they are.

Cleanup needs its own call, because it nulls the backing field directly and never passes through the setter. I clear the choice first, before the collection is cleaned, so the tab does not hold references to entries that are being released. The marked list itself remains in place and empty, so reading it after Cleanup is harmless. The navigation view model cleans up the old tab and builds a fresh one with the same two constructor arguments; that keeps working, and each new tab starts with nothing chosen.

At design time DesignerCollection stays null, and I leave that alone. The new list comes from a field initialiser, so DesignersToMerge is readable and empty even there, and the comment in that constructor should say so. The initialiser also runs before any constructor body, so the first assignment to DesignerCollection can safely clear a choice that is already empty.

I considered having AddDesignerToMerge confirm that the entry belongs to DesignerCollection. A view would pass the row the user clicked, so the check would add little, and I state the expectation in the method's summary. I also leave the merge itself out: it needs a service call and probably a confirmation step, neither of which has a contract here. Whatever performs it can read DesignersToMerge and MergeTargetDesigner once CanMergeDesigners is true. The view still has to be bound to these members.

Tests should pin the rules more than the plumbing. Marking twice keeps one entry; the target cannot be marked; choosing a marked designer as target removes its mark; and the flag is true only with a target and at least one mark. RemoveDesignerToMerge on the last mark should turn the flag off, and on an unmarked designer it should return false. Assigning a new DesignerCollection, calling ClearMergeSelection and calling Cleanup should each leave no marks, a null target and a false flag, while assigning the same collection instance should keep the choice. A check that the flag's change is notified is also worthwhile, since a merge button would depend on it.

@@ -3,9 +3,12 @@
  * view models. The runtime constructor first makes sure the collection exists and then fills it
  * through AddDummyItem with a fixed set of designer entries. Cleanup releases the collection and
  * nulls its field before calling the base cleanup.
+ * The tab also holds the user's merge choice: the designers marked to be merged away and the one
+ * designer they are merged into. It only records that choice, it does not carry out the merge.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvraTo.Contracts.Custom.DesignerMaintainer;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,6 +30,28 @@
         /// null again after Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<DesignerDetailResponseViewModel> _designerCollection;
+
+        /// <summary>
+        /// Designers marked to be merged away, in the order they were marked. The entries belong to
+        /// DesignerCollection, so this list only refers to them and never cleans them up.
+        /// </summary>
+        private readonly ObservableCollection<DesignerDetailResponseViewModel> _designersToMerge =
+            new ObservableCollection<DesignerDetailResponseViewModel>();
+
+        /// <summary>
+        /// Backing field for DesignersToMerge. It is created on first read.
+        /// </summary>
+        private ReadOnlyObservableCollection<DesignerDetailResponseViewModel> _readOnlyDesignersToMerge;
+
+        /// <summary>
+        /// Backing field for MergeTargetDesigner. It is null while no target is chosen.
+        /// </summary>
+        private DesignerDetailResponseViewModel _mergeTargetDesigner;
+
+        /// <summary>
+        /// Backing field for CanMergeDesigners.
+        /// </summary>
+        private bool _canMergeDesigners;
         #endregion
 
         #region Public Properties
@@ -39,9 +64,61 @@
             get { return _designerCollection; }
             set
             {
+                // The merge choice refers to entries of the current collection, so it is dropped
+                // when another instance takes over.
+                if (!ReferenceEquals(_designerCollection, value))
+                {
+                    ClearMergeSelection();
+                }
+
                 // Goes through Set, so a bound view is notified when the collection instance is
                 // swapped.
                 base.Set(() => DesignerCollection, ref _designerCollection, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the designers marked to be merged into MergeTargetDesigner. The list is read-only
+        /// but observable; it changes through the merge selection methods and MergeTargetDesigner.
+        /// </summary>
+        public ReadOnlyObservableCollection<DesignerDetailResponseViewModel> DesignersToMerge
+        {
+            get
+            {
+                if (_readOnlyDesignersToMerge == null)
+                {
+                    _readOnlyDesignersToMerge =
+                        new ReadOnlyObservableCollection<DesignerDetailResponseViewModel>(_designersToMerge);
+                }
+                return _readOnlyDesignersToMerge;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the designer that is kept and receives the marked designers
+        /// </summary>
+        public DesignerDetailResponseViewModel MergeTargetDesigner
+        {
+            get { return _mergeTargetDesigner; }
+            set
+            {
+                // A designer cannot be merged into itself, so a new target loses its mark before
+                // the view hears about the target.
+                _designersToMerge.Remove(value);
+                base.Set(() => MergeTargetDesigner, ref _mergeTargetDesigner, value);
+                UpdateCanMergeDesigners();
+            }
+        }
+
+        /// <summary>
+        /// True when a merge target is chosen and at least one designer is marked
+        /// </summary>
+        public bool CanMergeDesigners
+        {
+            get { return _canMergeDesigners; }
+            private set
+            {
+                base.Set(() => CanMergeDesigners, ref _canMergeDesigners, value);
             }
         }
 
@@ -74,10 +151,58 @@
                   true, true)
         {
             // Design-time construction creates neither the collection nor any entries, so
-            // DesignerCollection stays null.
+            // DesignerCollection stays null. DesignersToMerge is still readable and is empty.
             if (this.IsInDesignMode)
             {
             }
+        }
+        #endregion
+
+        #region Merge Selection Methods
+
+        /// <summary>
+        /// Marks an entry of DesignerCollection to be merged into MergeTargetDesigner. Returns
+        /// false and changes nothing when no designer is given, when it is the merge target or
+        /// when it is already marked.
+        /// </summary>
+        public bool AddDesignerToMerge(DesignerDetailResponseViewModel designer)
+        {
+            if (designer == null || designer == _mergeTargetDesigner || _designersToMerge.Contains(designer))
+            {
+                return false;
+            }
+
+            _designersToMerge.Add(designer);
+            UpdateCanMergeDesigners();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the mark off a designer. Returns false when the designer was not marked.
+        /// </summary>
+        public bool RemoveDesignerToMerge(DesignerDetailResponseViewModel designer)
+        {
+            bool isRemoved = _designersToMerge.Remove(designer);
+            UpdateCanMergeDesigners();
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Takes all marks off and forgets the merge target
+        /// </summary>
+        public void ClearMergeSelection()
+        {
+            // The MergeTargetDesigner setter also refreshes CanMergeDesigners.
+            _designersToMerge.Clear();
+            MergeTargetDesigner = null;
+        }
+
+        /// <summary>
+        /// Works out CanMergeDesigners again after either half of the choice has changed
+        /// </summary>
+        private void UpdateCanMergeDesigners()
+        {
+            CanMergeDesigners = _mergeTargetDesigner != null && _designersToMerge.Count > 0;
         }
         #endregion
 
@@ -185,6 +310,10 @@
         #region Cleanup Method
         public override void Cleanup()
         {
+            // The field is nulled below without the DesignerCollection setter, so the merge choice
+            // is dropped here, before the entries it refers to are cleaned.
+            ClearMergeSelection();
+
             // The collection is cleaned and nulled before the base cleanup, so DesignerCollection
             // returns null afterwards.
             if (_designerCollection != null)
